The response-time run in this dialog only measures in whole seconds. After the rate changes, the display goes up by one on each timer tick, and pressing Stop simply freezes whatever whole number was last shown. A rate meter that answers in 5.7 s therefore reads as 5, and the count drifts with timer jitter. The result also isn't labelled as the measured value. The run should give the time from the rate change to Stop to a tenth of a second. That value should stay clearly on screen after Stop, so it can be compared with the manufacturer's disclosed response time.

The dialog has two phases, both driven by timerCountdown_Tick. While btnStop is disabled, each tick decrements m_nSeconds from 20. At zero it writes m_decTargetBPM into formSECG.FreqBPM, which the comment says the main window sends to the simulator at once. It then enables Stop, starts the blink timer and retitles the group box "Time since the rate change". From then on, each tick takes the btnStop.Enabled branch, increments m_nSeconds and shows it. btnStop_Click switches the timers off, disables Stop and turns the simulator output off.

The measured quantity is the response time of the heart rate meter. That is the time from the moment the rate changes until the first displayed rate reaches A, and it is compared against a disclosed value. The only measurement the dialog offers is the count of timer ticks since the change. The run is described as counting 20 s, so that timer probably has a one-second interval. The shown value is then an integer and it lags the real time by up to a whole second. Suppose the operator presses Stop 5.7 s after the change. The last tick showed 5, and 5 is what stays in txtSeconds. A WinForms timer also fires late under load, so after a long wait the tick count can run behind the wall clock. For a test whose whole point is one time figure, that is too coarse.

The fix is to measure the interval itself rather than count ticks. A System.Diagnostics.Stopwatch does that. I reset and start it right after the FreqBPM assignment, which is the point the existing comment names as the moment the simulator receives the new rate. I stop it as the first thing in btnStop_Click, before anything else runs, so the extra statements do not inflate the figure. The tick handler then only reads the stopwatch to refresh the display, and the displayed value no longer depends on how regularly the timer fires.

The code suggests another route: keep m_nSeconds and shorten the timer interval to a tenth of a second, so the count-up is in tenths. I am not taking that. The interval is set outside this file, probably in the designer. The same timer also drives the 20-second countdown, which would then need its own scaling. Counting ticks would also keep the drift problem, only in smaller steps. The stopwatch gives the right number no matter how the timer is configured.

I reference the stopwatch by its full name, System.Diagnostics.Stopwatch, rather than adding a using directive. The file already brings in System.Windows.Forms and ProcedureLib, and I would rather not risk a name clash with either for a single field. Formatting happens in one small helper, ElapsedText. It returns Elapsed.TotalSeconds formatted as "0.0", and the count-up, the moment of the change and Stop all use it. That keeps the three displays consistent. The format follows the current culture, which matches how the rest of the dialog shows numbers. I use Reset followed by Start rather than Restart, which keeps the code to the oldest Stopwatch surface.

At the change itself, txtSeconds currently shows "0" from the last countdown tick. I set it straight to the elapsed text, "0.0", so the switch to tenths is visible at once and does not wait for the next tick. After that, each tick shows roughly 1.0, 2.0 and so on. With late ticks these may read 1.0, 2.1, and that is the truth rather than a rounded tick count.

On Stop, txtSeconds is frozen at the final elapsed value, for example "5.7" in the case above instead of "5". The group box title, which today still reads "Time since the rate change", is replaced with a trilingual "Response time: {0} s" built through RunDlgText.Pick, like the other texts here. That makes it plain on screen that the shown number is the result of the run and not a still-running counter. The rest of btnStop_Click keeps its order: the timers go off, Stop is disabled and the output is switched off.

A few edge cases need thought. m_decTargetBPM stays zero when the range string has no number different from the running rate. In that case the rate is not changed, but Stop is still enabled and the count-up still runs. I start the stopwatch in either case so that behaviour stays as it is. Stop can only be clicked while enabled, and it only becomes enabled after the stopwatch has started, so btnStop_Click never reads a stopwatch that was never started. Closing the dialog stops the timers, and I stop the stopwatch there too so a hidden dialog leaves nothing running. Its comment is updated to say so. Pressing Finish during the countdown leaves the stopwatch untouched at zero, which does no harm.

The countdown phase still uses m_nSeconds exactly as today. It starts at 20, shows integers and triggers at zero. Only the count-up stops incrementing m_nSeconds, because the stopwatch now carries that phase. The comments in timerCountdown_Tick change to say that the count-up shows the measured time and that the response time is measured from the rate assignment. The field gets a comment stating that it measures to a tenth of a second from the change.

The one caller constructs the dialog with the parent form, the BPM range string and the display setting. The constructor and every public or designer-wired member keep their names and signatures, so that call compiles and behaves as before. The only change a user notices is the tenths in the count-up, the frozen precise value after Stop, and the retitled group box.

A test should pin down two things. First, the stopwatch starts at the rate assignment and not at the next tick: after the countdown reaches zero, txtSeconds reads "0.0". Second, after Stop, txtSeconds and the group box title carry the same elapsed value, and that value does not move on any later tick. Disabling the timer guarantees that, and a check should confirm it. A manual run pressing Stop mid-second should show a fractional figure such as 5.7 where today it shows 5.

@@ -18,6 +18,8 @@
         private decimal m_decTargetBPM;
         private int m_nSeconds = 20;
         private int m_nBlink;
+        // Measures the response time from the moment the rate change is sent, to a tenth of a second.
+        private readonly System.Diagnostics.Stopwatch m_swResponse = new System.Diagnostics.Stopwatch();
 
         public RunDlg201_7_9_2_9_101b_5(ProcedureForm p_Parent, string p_strBPM, DISPLAY p_eDisplay)
         {
@@ -72,18 +74,23 @@
 
         private void timerCountdown_Tick(object sender, EventArgs e)
         {
-            // Stop is disabled while the dialog counts down; from zero on it counts up.
+            // Stop is disabled while the dialog counts down; from zero on it shows the time
+            // measured since the rate change.
             if (btnStop.Enabled)
             {
-                txtSeconds.Text = (++m_nSeconds).ToString();
+                txtSeconds.Text = ElapsedText();
                 return;
             }
             txtSeconds.Text = (--m_nSeconds).ToString();
             if (m_nSeconds <= 0)
             {
-                // The main window sends a changed rate to the simulator at once.
+                // The main window sends a changed rate to the simulator at once, so the response
+                // time is measured from here.
                 if (m_decTargetBPM > 0)
                     m_Parent.formSECG.FreqBPM.Value = m_decTargetBPM;
+                m_swResponse.Reset();
+                m_swResponse.Start();
+                txtSeconds.Text = ElapsedText();
                 btnStop.Enabled = true;
                 timerBlink.Enabled = true;
                 groupBoxTimer.Text = RunDlgText.Pick("Time since the rate change", "心率改变后的时间", "心率改變後的時間");
@@ -97,17 +104,29 @@
 
         private void btnStop_Click(object sender, EventArgs e)
         {
+            m_swResponse.Stop();
             timerCountdown.Enabled = false;
             timerBlink.Enabled = false;
             btnStop.Enabled = false;
             m_Parent.SECGMainOutputEnable(MAIN_OUTPUT_SELECT.OFF);
+
+            // Keep the measured response time on screen, to a tenth of a second, for the record.
+            string strElapsed = ElapsedText();
+            txtSeconds.Text = strElapsed;
+            groupBoxTimer.Text = string.Format(RunDlgText.Pick("Response time: {0} s", "响应时间: {0} s", "響應時間: {0} s"), strElapsed);
+        }
+
+        private string ElapsedText()
+        {
+            return m_swResponse.Elapsed.TotalSeconds.ToString("0.0");
         }
 
         private void RunDlg_FormClosed(object sender, FormClosedEventArgs e)
         {
-            // A closed modal dialog is only hidden: stop the timers.
+            // A closed modal dialog is only hidden: stop the timers and the response time measurement.
             timerCountdown.Enabled = false;
             timerBlink.Enabled = false;
+            m_swResponse.Stop();
         }
 
         private void btnFinish_Click(object sender, EventArgs e)
